The pause window's buttons are meant to wait for its opening tween. Today only Resume is checked for this. Replay and Menu are never clicked before the window has opened, so either could start a new round or leave the page early without any test noticing. The tests should show that both are ignored until the window is open, and that the window still works normally afterwards.

The `Pause` helper starts a round, clears a pair, clicks MenuButton and then always waits half a second. Its comment says that wait "lets the window finish opening, so its buttons answer". Every test that uses the helper therefore meets the window already open. The early-click case is covered only in the first test, which builds its own round and clicks Resume straight after MenuButton. That test's name promises that the window's buttons, plural, wait for its tween. Replay and Menu are never tried in that state, yet they are the two buttons with lasting effects. Replay saves the best and reshuffles the board. Menu disposes the clock and swaps the page.

I want a case for those two buttons. The simplest route is to let `Pause` skip its final wait. I give the helper an optional `opened` parameter that defaults to true. With true it waits the same half second as now, so the Replay and Menu tests keep exactly what they get today. With false it returns straight after the MenuButton click, with `page` and `score` already filled. I considered copying the first test's setup instead. That would mean a second hand-built round without a cleared pair, and then nothing would show that the score survives the ignored Replay. The helper's comment needs mending so it explains that the wait is optional.

The new test calls `Pause(false)` and reads `ClockTests.Clock(page)` straight away. The clock has already stopped at that point, so this is the reading it should keep. It then clicks Replay and Menu and waits two seconds. After that wait it checks five things: the window is still shown, `page.score` still equals `score`, the clock reads the same as before, `MainPage` is still found, and `MenuPage` is not. It finishes by clicking Resume and waiting 0.7 s, the same settle time the Resume test uses, then checks that the window has closed. That shows the ignored clicks left it in a usable state.

The score check is an inference I need to confirm. It assumes the value `ClearPair` returns matches `page.score` after a single pair from a fresh round. The Replay test compares that same `score` to the saved best, which points the same way, but this is probably true rather than certain. Two seconds is ample for both the tween and any page switch to finish. If the buttons were wrongly live, that wait would let Replay reset `page.score` to 0 or let Menu replace the page, and the test would catch it.

Here is an example. Suppose clearing a pair scores 20 and the clock stops at 4:59. Today nothing runs Replay before the tween, so an early Replay that reset the score to 0 and the clock to 4:59 would pass every test. With the new case, `Assert.Equal(score, page.score)` compares 20 against 0 and fails. An early Menu would leave `Play.Find<MainPage>()` null and fail the `NotNull` check.

@@ -15,13 +15,15 @@
     private static MainPage page;
     private static int score;
 
-    private static void Pause()
+    private static void Pause(bool opened = true)
     {
         page = ClockTests.StartRound();
         score = ClockTests.ClearPair(page);
         Play.Click("MenuButton");
-        // Half a second lets the window finish opening, so its buttons answer.
-        Play.Wait(0.5f);
+        // Half a second lets the window finish opening, so its buttons answer; without it the
+        // window is still tweening in and its buttons ignore clicks.
+        if (opened)
+            Play.Wait(0.5f);
     }
 
     [Fact]
@@ -116,6 +118,27 @@
     }
 
     [Fact]
+    public void ReplayAndMenuAreIgnoredUntilThePauseWindowHasOpened()
+    {
+        Pause(false);
+        string clock = ClockTests.Clock(page);
+        // Clicked before the window has opened, neither button answers: the score, the clock and
+        // the game page all stay as they were, and the window stays up.
+        Play.Click("Replay");
+        Play.Click("Menu");
+        Play.Wait(2);
+        Assert.True(Play.Shown("PauseWin"));
+        Assert.Equal(score, page.score);
+        Assert.Equal(clock, ClockTests.Clock(page));
+        Assert.NotNull(Play.Find<MainPage>());
+        Assert.Null(Play.Find<MenuPage>());
+        // Once open, the window still answers as usual.
+        Play.Click("Resume");
+        Play.Wait(0.7f);
+        Assert.False(Play.Shown("PauseWin"));
+    }
+
+    [Fact]
     public void MenuButtonDoesNothingDuringAFallWhilePausedOrAfterTimeUp()
     {
         page = ClockTests.StartRound();
